Today BowlShake keeps counting trigger exits after the component is switched off. Unity still sends trigger messages to disabled components, so the manager can receive shake steps while shaking should be off. A group that was half done when the component was disabled also carries over into the next enable. When disabled, the component should ignore exits, and after re-enabling it should start a fresh group of eight.

OnTriggerExit checks the collider name against Col01 to Col08. It skips an exit from the volume whose flag is already set, and otherwise sets that flag, clears the other seven and increments colcnt. When colcnt reaches 8 it zeroes colcnt, raises sizecnt and calls mana.BowlShake(sizecnt). Nothing in the method looks at whether the component is enabled. Unity deliberately delivers OnTriggerEnter, OnTriggerStay and OnTriggerExit to disabled MonoBehaviours, so turning BowlShake off does not stop the counting. One way to stop it today is to deactivate the whole object, and that also disables its collider. Nothing resets the counting state when the component goes off, either. colcnt and the last-volume flag survive until the next enable.

Here is a concrete case. colcnt is 5 and iscol03 is true when the component is disabled. While it is off, the object leaves Col04, Col05 and Col06. The current code counts all three, reaches 8 and calls mana.BowlShake with the next step number while the component is meant to be inactive. If instead the component is re-enabled right away, the first Col03 exit after enabling is skipped because iscol03 is still set. Only three further exits are then needed before the next BowlShake call, not eight. With the fix, exits while disabled return before any flag or counter changes. Re-enabling starts from colcnt 0 with all flags false, so the first exit counts whichever volume it is, and the call comes after eight counted exits.

I check `enabled` at the top of OnTriggerExit. It is the property Unity itself points to for this situation, and it keeps the change in one spot instead of repeating a check in all eight branches. For the carry-over I reset state in OnDisable rather than OnEnable. That way the state is already clean while the component sits disabled, and the reset also happens before any exit can arrive after re-enabling. I clear colcnt and all eight flags there, but I leave sizecnt alone. The field's contract is that it only grows and the step number passed to mana keeps increasing, and restarting it at 1 would repeat step numbers the manager has already seen.

The field comments need updating. colcnt is no longer just "counted exits since the last BowlShake call", because disabling also zeroes it. The flag comment's claim that exactly one flag is true after the first counted exit also stops holding once the component has been disabled. The rest of each comment stays accurate.

A test should do two things. First, disable the component part-way through a group, send a few exits and confirm that mana receives no call. Second, re-enable it, send eight alternating exits starting with the volume that was last counted, and expect exactly one call with the next sizecnt. The stage tests repeat Col01 to Col04 twice and then alternate Col05 and Col06 four times. With the component enabled they still produce calls with 1 and 2. I still have to check that the test harness leaves the component enabled, which is probably the case since `enabled` defaults to true.

@@ -16,8 +16,8 @@
     public Manager03 mana;
 
     /// <summary>
-    /// Counted exits since the last BowlShake call. It stays in 0–7 between calls because it is
-    /// zeroed when it reaches 8.
+    /// Counted exits since the last BowlShake call or since the component was last disabled. It
+    /// stays in 0–7 between calls because it is zeroed when it reaches 8.
     /// </summary>
     int colcnt;
     /// <summary>
@@ -26,8 +26,8 @@
     /// </summary>
     int sizecnt;
     /// <summary>
-    /// After the first counted exit, exactly one of these eight flags is true: the one for the
-    /// volume counted most recently.
+    /// After the first counted exit since the component was last disabled, exactly one of these
+    /// eight flags is true: the one for the volume counted most recently. Disabling clears all eight.
     /// </summary>
     bool iscol01;
     bool iscol02;
@@ -39,13 +39,40 @@
     bool iscol08;
 
     /// <summary>
+    /// Unity calls this when the component or its object is switched off. The group in progress is
+    /// dropped, so after re-enabling the next BowlShake call needs eight fresh counted exits and the
+    /// first exit counts whatever volume it is. sizecnt keeps its value, so the step number still
+    /// only grows.
+    /// </summary>
+    void OnDisable()
+    {
+        colcnt = 0;
+
+        iscol01 = false;
+        iscol02 = false;
+        iscol03 = false;
+        iscol04 = false;
+        iscol05 = false;
+        iscol06 = false;
+        iscol07 = false;
+        iscol08 = false;
+    }
+
+    /// <summary>
     /// Unity calls this when this object's collider leaves a trigger. A collider with any other
-    /// name matches no branch and changes nothing. Example: exits Col01, Col01, Col02 leave colcnt
-    /// at 2, because the repeated Col01 is skipped. Alternating Col01 and Col02 eight times reaches
-    /// 8 and fires BowlShake(1).
+    /// name matches no branch and changes nothing, and neither does any exit while the component
+    /// is disabled. Example: exits Col01, Col01, Col02 leave colcnt at 2, because the repeated
+    /// Col01 is skipped. Alternating Col01 and Col02 eight times reaches 8 and fires BowlShake(1).
     /// </summary>
     void OnTriggerExit(Collider col)
     {
+        // Unity still sends trigger messages to a disabled component, so exits that happen while
+        // it is switched off must not be counted.
+        if (!enabled)
+        {
+            return;
+        }
+
         if ((col.name == "Col01") && !iscol01)
         {
             iscol01 = true;
